Menu navigation goes wrong when requests overlap. While a menu waits for the logo to leave, hiding it ends in a null reference, and asking for another menu makes the new one enter twice, or appear over a logo still moving. A name matching no menu fails or replays the current one. After Loading, the exit button never returns if the logos stayed up.

The latest request should always win. A menu overtaken or hidden before it appears should never appear nor play an exit. Unknown names should only produce a warning, and the exit button should return for any later menu that shows the logos.

The weak point is that DoShowMenu and WaitAndShowNextMenu have no notion of which menu they are working for. DoShowMenu writes the wanted menu into the static activeMenu, and everything afterwards reads that static again, even after waiting several frames for the logo's clip. Anything that changes activeMenu during the wait therefore changes what the waiting coroutine does when it wakes.

The first way this breaks is a hide during the wait. Take "GameLobby" and suppose it has hidesMainElements set while the logos are on screen. RemoveMainElements starts the exit clips and returns true, and WaitAndShowNextMenu polls the logo. If HideActiveMenu runs now, activeMenu becomes null, and when the clip ends the coroutine evaluates activeMenu.gameObject on null and throws. A coroutine waiting on that one probably never resumes either, which matters because XenoShyftApp yields on DoShowMenu("Loading").

The second way is a second request during the wait. If "MainMenu" is requested while "GameLobby" waits, and MainMenu keeps the logos, activeMenu becomes MainMenu, AddMainElements plays LogoEnter, and MainMenu is activated and plays its entrance at once. The first coroutine is still polling isPlaying, which stays true through LogoEnter. When that finishes it activates activeMenu, by now MainMenu, and plays the same entrance again.

There is a quieter variant when the second menu also hides the main elements. RemoveMainElements returns false because mainElementsHidden is already true, and DoShowMenu takes that to mean the logo is gone. It only means the exit was started at some point. So the second menu appears over a logo that is still leaving, and the first coroutine then plays the second menu's entrance once more.

The cure is for each request to keep its own target in a local and to know whether it is still the newest. Comparing activeMenu with the target is tempting because it needs no new state, but it fails when the same menu is requested, hidden and requested again within one logo exit: both coroutines would find their target active and both would play the entrance. A counter that moves on for every accepted request and every hide separates them, so I add latestRequest and let each transition remember its number. It is static because HideActiveMenu and activeMenu are static.

Stopping the earlier coroutine with StopCoroutine is the other obvious option. It does not suit this code, because DoShowMenu is public and a caller may run it on its own behaviour, as XenoShyftApp does. The controller cannot cleanly stop a coroutine that it did not start, and a caller yielding on a stopped one could be left waiting. Letting an overtaken transition notice that and end by itself means the caller's yield completes normally.

The wait itself should ask the right question. I keep the one frame pause when RemoveMainElements has just started the clips, since the existing comment says the logo animation needs it, and then wait while IsPlaying("LogoExit") is true whether or not this request started it. When the logo left long ago the loop never yields, so the menu still appears at once. The request check comes first in the loop condition, so an overtaken transition stops without looking at the logo again. With this, WaitAndShowNextMenu has nothing left to do and its steps fold into DoShowMenu.

With GameLobby waiting and MainMenu requested, the new lines give GameLobby number 1 and MainMenu number 2, counting from zero. MainMenu is activated and enters once. GameLobby's coroutine wakes, finds that 1 is not 2, and ends without activating anything. With a hide instead of a second request, the counter also reaches 2 and GameLobby ends the same way, with no null reference.

HideActiveMenu has one more case to settle. A menu that is still waiting for the logo has normally not been switched on, yet today it is told to AnimateExit. Exits are probably driven by coroutines on the menu itself, which Unity refuses to start on an inactive object. There is nothing on screen to play out, so I only call AnimateExit when the menu's GameObject is active. A menu that is on screen exits as it does today.

Unknown names need a decision too. The present loop simply falls through when nothing matches. With activeMenu null, activeMenu.hidesStatusPanel throws; with a menu active, the analytics event is sent for the bad name and the current menu plays its entrance again. I move the lookup into FindMenu and stop with a warning before any state changes. I considered falling back to the main menu, but that would hide the mistake and choose a destination nobody asked for. A misspelled name after an exit therefore still leaves no menu up, only now with a message that says why.

The exit button belongs to the same work because it too ends up reflecting an old request. AddMainElements plays ExitButtonExit for "Loading" even while the logos stay, but nothing records that. Say the logos are visible, "Loading" is shown and then "MainMenu", both keeping the logos. On the second call mainElementsHidden is false, so the method returns false before reaching ExitButtonEnter, and the button stays out. The same happens if the logos came back in on Loading itself, because the button is skipped there.

One flag cannot describe two things that move independently, so the button gets exitButtonHidden and a small method that plays a clip only when the state changes. AddMainElements takes the target and asks for the button to be hidden exactly when the target is "Loading". In the example, Loading plays ExitButtonExit and MainMenu now plays ExitButtonEnter. It also stops RemoveMainElements from replaying the button's exit after Loading has already taken it out. The result of AddMainElements is ignored by DoShowMenu, so it can become void.

Some behaviour I leave alone on purpose. Asking for the menu that is already active still returns without replaying the entrance, and that covers asking twice for one that is still waiting. The newest request does not force an exit on a menu already on screen: Menu itself calls HideActiveMenu and ShowMenu, so exits probably stay the menus' own business, and forcing one here could play it twice. The public signatures of ShowMenu, HideActiveMenu and DoShowMenu stay as they are.

A test should use menus that count their entrances and exits, at least two of them hiding the main elements. It should pin that a request overtaken during LogoExit never activates its menu, that the winner enters exactly once and only after that clip when it hides the logos, and that a hide during the wait leaves no menu active and plays no exit. Requesting, hiding and requesting the same menu inside one clip should give a single entrance, since that is the case the counter exists for. An unknown name should leave the active menu and its entrance count untouched, and going from Loading to a menu with logos should play ExitButtonEnter once.

@@ -2,8 +2,10 @@
  * Holds the menu screens and one static active menu, through which screens navigate by name.
  * HideActiveMenu clears the active reference and starts that menu's exit; the exiting menu later
  * calls ShowMenu, whose coroutine finds the target by GameObject name, activates it and plays its
- * entrance. Around this, the shared logo images and exit button are played in or out with named
- * Animation clips, and mainElementsHidden ensures each set plays only on a change. Dismiss tears
+ * entrance. The latest request wins: a menu that is overtaken or hidden while it still waits for
+ * the logo to leave is never activated. Around this, the shared logo images and exit button are
+ * played in or out with named Animation clips; mainElementsHidden and exitButtonHidden ensure the
+ * logos and the button each play only on a change. Dismiss tears
  * the menu scene down and enables the in-game canvas. The Create*Room methods start one-player
  * offline Photon rooms, continued by the OnCreatedRoom and OnJoinedRoom callbacks for tutorial and
  * loaded games.
@@ -34,7 +36,13 @@
     /// </summary>
     public static MenuController instance;
     private static Menu activeMenu;
+    // Moves on with every accepted request and every hide. A transition remembers the number it
+    // started with and gives up once that is no longer the latest.
+    private static int latestRequest = 0;
     private bool mainElementsHidden = false;
+    // Kept apart from mainElementsHidden because the Loading menu shows the logos without the
+    // exit button.
+    private bool exitButtonHidden = false;
 
     private void Awake()
     {
@@ -64,7 +72,10 @@
         // Cleared before AnimateExit starts, so a second call during the exit finds null and does
         // nothing.
         activeMenu = null;
-        if (m)
+        // Calls off a menu that is still waiting for the logo to leave.
+        latestRequest++;
+        // A menu that was never switched on has nothing to play out.
+        if (m && m.gameObject.activeSelf)
         {
             m.AnimateExit();
         }
@@ -108,62 +119,72 @@
         }
 
         //check that the menu is a valid one
-        foreach (Menu menu in instance.menus)
-        {
-            // Matches on the GameObject name; asking for the menu that is already active returns
-            // without replaying its entrance.
+        Menu target = FindMenu(name);
+        if (target == null)
+        {
+            Debug.LogWarning("No menu named: " + name);
+            yield break;
+        }
+
+        //don't show the current menu
+        if (activeMenu == target)
+        {
+            yield break;
+        }
+
+        activeMenu = target;
+        int request = ++latestRequest;
+
+        Analytics.CustomEvent("ShowMenu", new Dictionary<string, object>() { { "menu", name } });
+
+        StatusPanel.Toggle(!activeMenu.hidesStatusPanel);
+
+        if (activeMenu.hidesMainElements)
+        {
+            if (instance.RemoveMainElements())
+            {
+                //wait 1 frame so the logoanimation gets the proper time
+                yield return null;
+            }
+
+            // The exit clip may also have been started by an earlier request, so it is polled in
+            // either case; if the logo is long gone, the menu is shown at once below. Only the
+            // logo's clip is polled; the other elements' exit clips run alongside it.
+            while (request == latestRequest && logo.GetComponent<Animation>().IsPlaying("LogoExit"))
+            {
+                yield return null;
+            }
+        } else {
+            instance.AddMainElements(target);
+        }
+
+        // From here on only the local target counts; activeMenu may belong to a newer request.
+        if (request != latestRequest)
+        {
+            yield break;
+        }
+
+        target.gameObject.SetActive(true);
+        yield return StartCoroutine(target.AnimateEntrance());
+    }
+
+    private Menu FindMenu(string name)
+    {
+        // Matches on the GameObject name.
+        foreach (Menu menu in menus)
+        {
             if (menu.name == name)
             {
-                //don't show the current menu
-                if (activeMenu == menu)
-                {
-                    yield break;
-                }
-
-                activeMenu = menu;
-                break;
+                return menu;
             }
         }
-
-        Analytics.CustomEvent("ShowMenu", new Dictionary<string, object>() { { "menu", name } });
-
-        StatusPanel.Toggle(!activeMenu.hidesStatusPanel);
-
-        if (activeMenu.hidesMainElements)
-        {
-            // If the main elements were visible, their exit clips start now and the entrance waits
-            // for the logo clip in WaitAndShowNextMenu; if they were already hidden, the menu is
-            // shown at once below.
-            if (instance.RemoveMainElements())
-            {
-                yield return instance.StartCoroutine(instance.WaitAndShowNextMenu());
-                yield break;
-            }
-        } else {
-            instance.AddMainElements();
-        }
-
-        activeMenu.gameObject.SetActive(true);
-        yield return StartCoroutine(activeMenu.AnimateEntrance());
-    }
-
-    private IEnumerator WaitAndShowNextMenu()
-    {
-        //wait 1 frame so the logoanimation gets the proper time
-        yield return null;
-        // Only the logo's clip is polled; the other elements' exit clips run alongside it.
-        while (logo.GetComponent<Animation>().isPlaying)
-        {
-            yield return null;
-        }
-        activeMenu.gameObject.SetActive(true);
-        yield return StartCoroutine(activeMenu.AnimateEntrance());
+        return null;
     }
 
     private bool RemoveMainElements()
     {
-        // The return value tells DoShowMenu whether exit clips were started and must be waited
-        // for.
+        // The return value tells DoShowMenu whether this call started the exit clips; false does
+        // not mean that clips started earlier have finished.
         if (mainElementsHidden) {
             return false;
         }
@@ -172,31 +193,36 @@
         logo.GetComponent<Animation>().Play("LogoExit");
         logoBlur.GetComponent<Animation>().Play("LogoBlurExit");
         dordatorLogo.GetComponent<Animation>().Play("DORDATORLogoExit");
-        exitButton.GetComponent<Animation>().Play("ExitButtonExit");
+        SetExitButtonHidden(true);
         return true;
     }
 
-    private bool AddMainElements()
-    {
-        // On the Loading menu the exit button plays out even while the other elements stay
-        // visible, and below it is not brought back in.
-        if (!mainElementsHidden && activeMenu.name == "Loading") {
-            exitButton.GetComponent<Animation>().Play("ExitButtonExit");
-        }
+    private void AddMainElements(Menu target)
+    {
+        // The Loading menu goes without the exit button even while the other elements are
+        // visible; any other menu brings it back in.
+        SetExitButtonHidden(target.name == "Loading");
 
         if (!mainElementsHidden)
         {
-            return false;
+            return;
         }
 
         mainElementsHidden = false;
         logo.GetComponent<Animation>().Play("LogoEnter");
         logoBlur.GetComponent<Animation>().Play("LogoBlurEnter");
         dordatorLogo.GetComponent<Animation>().Play("DORDATORLogoEnter");
-        if (activeMenu.name != "Loading") {
-            exitButton.GetComponent<Animation>().Play("ExitButtonEnter");
-        }
-        return true;
+    }
+
+    private void SetExitButtonHidden(bool hidden)
+    {
+        if (exitButtonHidden == hidden)
+        {
+            return;
+        }
+
+        exitButtonHidden = hidden;
+        exitButton.GetComponent<Animation>().Play(hidden ? "ExitButtonExit" : "ExitButtonEnter");
     }
 
 	public void OnDORDATORClicked()
